The pause menu's constructor repeats itself at almost every control. The alpha shader path is typed out in full seven times. The in-game texture folder is spelled out for every tile. The 358-pixel column width appears four times. The centring sum is hard-coded with 640 three times. Each option's texture names repeat its own name, and the "resume" text used by Cancel is a separate literal from the option it stands for. A change to the column, the shader or the folder means touching many lines. Nothing on screen should change.

The constructor builds a 1280 by 720 form out of several textured tiles and a menu. Every tile is created with `new TexturedTile(path, "Content\\Shaders\\GUI\\TextureAlpha")`, and the menu also receives that shader path for `OptionShaderAsset` and `BarShaderAsset`. Five of the six texture paths begin with "Content\\GUI\\InGame\\". The exception is the navigation tooltip, which comes from "Content\\GUI\\Common\\". The menu column is 358 wide, and that number is written separately on `menuBg.Width`, `menu.OptionWidth`, `menu.BarWidth` and `menuTitle.Width`.

The horizontal centring is written as `640 - something.Width / 2` on `menuBg.X`, `menu.X` and `menuTitle.X`. Here 640 is half of the `Width = 1280` set at the top of the constructor, but nothing ties the two numbers together.

The cause is plain copy-and-adapt. Each control was written by copying the previous block and changing a few values. The result works, but the relationships are implicit. If someone widens the column to 400, they have to find all four 358s. They also have to notice that `menu.X` centres on `menuBg.Width` while `menuTitle.X` centres on `menuTitle.Width`. If the form width ever changes, the 640s stay behind unless someone remembers them.

The option list has the same problem on a smaller scale. `AddMenuOption("resume", "Content\\GUI\\InGame\\op_resume_normal", "Content\\GUI\\InGame\\op_resume_selected")` repeats the option name inside both texture paths, and the quit line does the same. In `OnKeyPress`, the Cancel branch sends `Notify("resume")` as a separate literal. The existing comment warns that these names must match what the owner listens for. Today that match depends on two separate string literals being spelled the same. The existing job test expects "notify InGameMenuForm resume" and "notify InGameMenuForm quit", so the two strings are part of the form's contract and must keep their exact values.

My plan is to pull these repeated values into private constants. The shader path becomes one constant, the in-game folder prefix another, the column width a third, and the form width a fourth. The two option names also get constants, so the Cancel branch and the option registration share the same "resume". On top of that I add three small private helpers. One creates a tile from a name in the in-game folder with the alpha shader. One registers an option whose textures follow the `op_{name}_normal` / `op_{name}_selected` pattern. One returns the X position that centres a given width on the form.

I considered a bigger helper that would create a tile, set width, height, X and Y, and add it as a child in one call. The blocks do not share a single shape, though. `bg` never sets X or Y. `menuBg` sets `DockMode` before `Width`. `decor` sets its combined dock flags after `Width` and `Height`. I do not know whether the `DockMode` setter reacts to the size already set, or what position a tile has by default. Collapsing these into one call could quietly reorder property assignments or add ones that were never made. So the creation helper only replaces the constructor call, and every property assignment stays where it is, in the same order.

For centring, I compute from the form width constant and the column width constant rather than from a control's `Width` property. I pass `ColumnWidth` instead of `menuBg.Width` or `menuTitle.Width`. That keeps the helper's parameter an integer no matter how the tile's `Width` property is typed. Both tiles have just been given that width, so the value is the same. It also makes explicit that the title, the background and the options are all aligned on one column.

Here is the arithmetic for the menu background. Today it is 640 - 358 / 2 = 461. Afterwards it is 1280 / 2 - 358 / 2 = 640 - 179 = 461. The title and the menu get the same 461 under both versions. Because 358 is even, there is no rounding difference even under integer division.

For the option textures, registering "quit" through the helper builds "Content\\GUI\\InGame\\" + "op_" + "quit" + "_normal". That is exactly "Content\\GUI\\InGame\\op_quit_normal", and the selected variant likewise matches today's literal. The "resume" option also follows the pattern exactly, so both calls produce the same three arguments as before.

The navigation tooltip lives in the Common folder, so it cannot use the in-game helper. It keeps its full texture path and only swaps the shader literal for the constant. `bg.Width = Width` and `decor.Width = Width` still read the form's `Width` property. Only the initial assignment changes, from the literal 1280 to the constant with the same value, so those lines need no change. `Height = 720` appears once and stays as it is. The title height 141, the bar height 59, the option height 63 and the other sizes are each used once, so naming them would add nothing.

A few comments need care. The comment above `menu.X` says it uses menuBg's width so the options line up. After the change it uses the shared column width, so I reword it to say that menu, bar and options all share the column width of the background. The comment above the option registration says the first argument is the name sent by Notify. I rewrite it to say that the option name is what Notify sends, and that the two name constants must stay "resume" and "quit". The comment "Centred on the 1280-wide form: 640 - 358 / 2 = 461." is still true as arithmetic, so it stays. The Select and Cancel comments in `OnKeyPress` stay true as well, because the strings sent are unchanged.

Nothing a caller sees changes. The class name, the public constructor, `OnKeyPress` and `OnUpdate` keep their signatures. Every constant and helper I introduce is private. The match state constructs the form with no arguments, as it does today. The names sent through Notify are the same strings, and they are sent on the same keys: Select sends the selected option's name, and Cancel sends "resume". The order in which child controls are added does not change either: background, column, tooltip, menu, title, decor. That matters because it probably decides draw order.

The existing job test already pins the notification sequence "notify InGameMenuForm resume" followed by "notify InGameMenuForm quit", and it should pass untouched. A useful extra check would create the form, send `FormKeys.Cancel` while it is visible, and assert that the notification is exactly "resume". Another would move to the second option and press Select, expecting "quit". A layout check could assert that the menu background, the menu and the title all sit at X = 461 with width 358, which would catch any slip in the centring helper.

@@ -11,6 +11,16 @@
     /// </summary>
     public class InGameMenuForm : Form
     {
+        const string AlphaShaderAsset = "Content\\Shaders\\GUI\\TextureAlpha";
+        const string InGameAssetPath = "Content\\GUI\\InGame\\";
+        const int FormWidth = 1280;
+        // Shared by the column background, the title, the options and the selection bar.
+        const int ColumnWidth = 358;
+
+        // Names sent by Notify; the owner listens for exactly these.
+        const string ResumeOption = "resume";
+        const string QuitOption = "quit";
+
         TexturedTile bg;
         TexturedTile buttons;
         Menu menu;
@@ -21,24 +31,24 @@
         public InGameMenuForm()
             : base()
         {
-            Width = 1280;
+            Width = FormWidth;
             Height = 720;
 
-            bg = new TexturedTile("Content\\GUI\\InGame\\pause_bg", "Content\\Shaders\\GUI\\TextureAlpha");
+            bg = CreateInGameTile("pause_bg");
             bg.Width = Width;
             bg.Height = Height;
             this.AddChildControl(bg);
 
-            menuBg = new TexturedTile("Content\\GUI\\InGame\\op_menu_bg", "Content\\Shaders\\GUI\\TextureAlpha");
+            menuBg = CreateInGameTile("op_menu_bg");
             menuBg.DockMode = DockingModes.XCenter;
-            menuBg.Width = 358;
+            menuBg.Width = ColumnWidth;
             menuBg.Height = Height;
             // Centred on the 1280-wide form: 640 - 358 / 2 = 461.
-            menuBg.X = 640 - menuBg.Width / 2;
+            menuBg.X = CenteredX(ColumnWidth);
             menuBg.Y = 0;
             this.AddChildControl(menuBg);
 
-            buttons = new TexturedTile("Content\\GUI\\Common\\nav_tooltip", "Content\\Shaders\\GUI\\TextureAlpha");
+            buttons = new TexturedTile("Content\\GUI\\Common\\nav_tooltip", AlphaShaderAsset);
             buttons.Width = 310;
             buttons.Height = 160;
             buttons.X = 0;
@@ -48,40 +58,40 @@
 
 
             menu = new Menu();
-            menu.OptionShaderAsset = "Content\\Shaders\\GUI\\TextureAlpha";
-            menu.BarShaderAsset = "Content\\Shaders\\GUI\\TextureAlpha";
+            menu.OptionShaderAsset = AlphaShaderAsset;
+            menu.BarShaderAsset = AlphaShaderAsset;
 
-            menu.BarTextureAsset = "Content\\GUI\\InGame\\op_menu_bar";
+            menu.BarTextureAsset = InGameAssetPath + "op_menu_bar";
 
             menu.OptionSeparation = 50;
 
             menu.DockMode = DockingModes.XCenter;
-            // Uses menuBg's width so the options line up with the column behind them. OptionWidth
-            // and BarWidth are also 358.
-            menu.X = 640 - menuBg.Width / 2;
+            // Uses the same column width as menuBg so the options line up with the column behind
+            // them. OptionWidth and BarWidth share it too.
+            menu.X = CenteredX(ColumnWidth);
             menu.Y = 350;
 
             menu.OptionHeight = 63;
-            menu.OptionWidth = 358;
+            menu.OptionWidth = ColumnWidth;
 
-            menu.BarWidth = 358;
+            menu.BarWidth = ColumnWidth;
             menu.BarHeight = 59;
 
             this.AddChildControl(menu);
 
-            // The first argument is the name sent by Notify when the option is chosen, so "resume"
-            // and "quit" must match what the owner listens for.
-            menu.AddMenuOption("resume", "Content\\GUI\\InGame\\op_resume_normal", "Content\\GUI\\InGame\\op_resume_selected");
-            menu.AddMenuOption("quit", "Content\\GUI\\InGame\\op_quit_normal", "Content\\GUI\\InGame\\op_quit_selected");
+            // The option name is what Notify sends when the option is chosen, so ResumeOption
+            // and QuitOption must stay "resume" and "quit" to match what the owner listens for.
+            AddInGameOption(ResumeOption);
+            AddInGameOption(QuitOption);
 
-            menuTitle = new TexturedTile("Content\\GUI\\InGame\\pause_title", "Content\\Shaders\\GUI\\TextureAlpha");
-            menuTitle.Width = 358;
+            menuTitle = CreateInGameTile("pause_title");
+            menuTitle.Width = ColumnWidth;
             menuTitle.Height = 141;
-            menuTitle.X = 640 - menuTitle.Width / 2;
+            menuTitle.X = CenteredX(ColumnWidth);
             menuTitle.Y = 200;
             this.AddChildControl(menuTitle);
 
-            decor = new TexturedTile("Content\\GUI\\InGame\\pause_decor", "Content\\Shaders\\GUI\\TextureAlpha");
+            decor = CreateInGameTile("pause_decor");
             decor.Width = Width;
             decor.Height = 362;
             // Combined flags: stretched across the width and docked to the bottom.
@@ -116,7 +126,7 @@
 
                     case FormKeys.Cancel:
                         // Cancel acts like choosing "resume".
-                        this.Notify("resume");
+                        this.Notify(ResumeOption);
                         break;
                 }
             }
@@ -130,5 +140,30 @@
             if (this.Visible)
                 menu.UpdateBarPosition(elapsedTime);
         }
+
+        /// <summary>
+        /// Creates a tile from an asset in the in-game GUI folder, drawn with the alpha texture shader.
+        /// </summary>
+        TexturedTile CreateInGameTile(string assetName)
+        {
+            return new TexturedTile(InGameAssetPath + assetName, AlphaShaderAsset);
+        }
+
+        /// <summary>
+        /// Adds a menu option whose textures follow the op_{name}_normal / op_{name}_selected naming
+        /// in the in-game GUI folder.
+        /// </summary>
+        void AddInGameOption(string name)
+        {
+            menu.AddMenuOption(name, InGameAssetPath + "op_" + name + "_normal", InGameAssetPath + "op_" + name + "_selected");
+        }
+
+        /// <summary>
+        /// X position that centres a control of the given width on the form.
+        /// </summary>
+        int CenteredX(int controlWidth)
+        {
+            return FormWidth / 2 - controlWidth / 2;
+        }
     }
 }
